Repairing a single item at a workbench currently makes every Indestructible item in the player's inventory go through EpicLoot's sync again. That happens even when the repaired item has nothing to do with the effect, and even when nothing gets repaired at all. Only the item that was just repaired should be re-synced, and only if it carries Indestructible. Other items should be left alone. If the game's repair code stops matching what we expect, patching should fail loudly, the same way the armor durability protection already does.

The repair handling is a postfix on InventoryGui.RepairOneItem. It takes the local player, walks every item in the inventory, and calls Indestructible.Sync on each one for which HasMagicEffect reports Indestructible. It has no idea which item, if any, the repair touched. The only item that needs a fresh Sync is one that was broken, had the effect reverted by the BrokenIndestructibleItems postfix, and now has durability above zero again. Every other Indestructible item is already in whatever state Sync last left it. So the loop does work that serves no purpose, and it runs even on a click that repairs nothing. It also adds a player lookup and a null check that exist only to reach the inventory.

The file already shows a precise way to act on a single durability write. ArmorDurabilityProtection finds the one stfld to ItemDrop.ItemData.m_durability in Player.DamageArmorDurability and replaces it with a call that receives the item and the new value, which are already on the stack. Repair very probably ends in a single assignment of the maximum durability to the chosen item. If I route that store through a write method the same way, the method gets exactly the repaired item. It can store the value and then call Sync on that item alone when it has the effect.

I considered a prefix/postfix pair that snapshots broken Indestructible items through __state and syncs the ones whose durability rose. That still scans the whole inventory twice per repair. It also depends on comparing before and after values instead of on the write itself. The transpiler route touches nothing but the repaired item and needs no state, so I prefer it.

Two transpilers that both swap exactly one m_durability store for a call would otherwise duplicate the whole loop. I'm moving that loop into a small shared internal class with an iterator that takes the instructions, the replacement method and the message to throw. It keeps the existing behaviour as it is: labels and exception blocks move onto the call, and any count of stores other than one throws InvalidOperationException. The armor transpiler becomes a one-line call to it with its current message, "The game's armor durability write moved.", so its output and failure mode stay the same. The repair transpiler uses its own message so the two failures can be told apart. Both are still iterators, so the throw still happens while Harmony enumerates the result, as today.

The class name RepairedIndestructibleItems has to stay, because the EpicLoot fixes list it as a type to patch alongside ArmorDurabilityProtection and BrokenIndestructibleItems. Its HarmonyPatch target stays RepairOneItem; only the patch kind changes from Postfix to Transpiler. If that list is applied with Harmony's attribute patching per type, the transpiler is picked up exactly as the postfix was. That probably holds, but it still has to be checked. The header comment describes a postfix that re-runs Sync for every inventory item. That is no longer true, so I'm rewriting its last sentence and calling the armor one "a transpiler" now that there are two.

For an example, take an inventory with three Indestructible items. One was at 0 durability and had the effect reverted, so m_useDurability is back on. The other two are intact. The player clicks repair and the broken one is set to its maximum. Today that click is followed by three Sync calls. With the new write there is exactly one: the item now has positive durability, so the BrokenIndestructibleItems postfix does not revert it, and the effect is applied again. In a second case the repaired item is a plain sword with no effect. Today the postfix still syncs all three Indestructible items. Afterwards the durability is stored and nothing else happens.

The repair write cannot be guarded by m_useDurability the way the armor write is. A reverted item has that flag on, and it must actually get its durability back. So this write stores unconditionally and only adds the Sync. One ordering difference exists: Sync now runs at the moment of the store rather than after RepairOneItem returns. Whatever the game does after the store, probably a message and a sound, sees the item already re-synced. Nothing there should depend on the effect's state.

A test should patch both methods and confirm each yields exactly one call where the store was, with no remaining stfld to m_durability. It should feed a body with zero or two stores and expect the exception with the right message. It should also check that repairing a reverted Indestructible item calls Sync once on that item and on no other, and that repairing an item without the effect calls Sync zero times.

@@ -1,9 +1,10 @@
 /*
- * Changes three durability behaviours around EpicLoot's Indestructible effect. The transpiler
+ * Changes three durability behaviours around EpicLoot's Indestructible effect. A transpiler
  * sends the single durability store in Player.DamageArmorDurability through WriteDurability, so an
  * item whose shared data has m_useDurability off keeps its value. A postfix on Indestructible.Sync
- * reverts the effect on items that originally used durability and are at zero or below. A postfix
- * on repairing one item re-runs Sync for every inventory item carrying the effect.
+ * reverts the effect on items that originally used durability and are at zero or below. A second
+ * transpiler sends the single durability store in InventoryGui.RepairOneItem through a write that
+ * re-runs Sync for the repaired item alone when it carries the effect.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,10 +13,11 @@
 
 namespace EvleNo;
 
-[HarmonyPatch(typeof(Player), nameof(Player.DamageArmorDurability))]
-internal static class ArmorDurabilityProtection
+// Both durability transpilers below send the one store to ItemDrop.ItemData.m_durability in their
+// method through a static write that takes the item and the new value.
+internal static class DurabilityWrites
 {
-    private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
+    internal static IEnumerable<CodeInstruction> Reroute(IEnumerable<CodeInstruction> instructions, MethodInfo write, string moved)
     {
         FieldInfo durability = AccessTools.Field(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.m_durability));
         int writes = 0;
@@ -28,19 +30,26 @@
             }
 
             // The item and the new value are already on the stack for the stfld, so they become
-            // WriteDurability's two arguments. Labels and exception blocks move to the call so
-            // that jumps still land on it.
+            // the write's two arguments. Labels and exception blocks move to the call so that
+            // jumps still land on it.
             writes++;
-            yield return new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(ArmorDurabilityProtection), nameof(WriteDurability))).MoveLabelsFrom(instruction).MoveBlocksFrom(instruction);
+            yield return new CodeInstruction(OpCodes.Call, write).MoveLabelsFrom(instruction).MoveBlocksFrom(instruction);
         }
 
         // Exactly one write is expected. Zero or several means the method body no longer matches,
         // and patching fails instead of silently doing nothing.
         if (writes != 1)
         {
-            throw new System.InvalidOperationException("The game's armor durability write moved.");
+            throw new System.InvalidOperationException(moved);
         }
     }
+}
+
+[HarmonyPatch(typeof(Player), nameof(Player.DamageArmorDurability))]
+internal static class ArmorDurabilityProtection
+{
+    private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) =>
+        DurabilityWrites.Reroute(instructions, AccessTools.Method(typeof(ArmorDurabilityProtection), nameof(WriteDurability)), "The game's armor durability write moved.");
 
     private static void WriteDurability(ItemDrop.ItemData item, float durability)
     {
@@ -66,20 +75,17 @@
 [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.RepairOneItem))]
 internal static class RepairedIndestructibleItems
 {
-    private static void Postfix()
+    private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) =>
+        DurabilityWrites.Reroute(instructions, AccessTools.Method(typeof(RepairedIndestructibleItems), nameof(WriteDurability)), "The game's repair durability write moved.");
+
+    // A reverted item has m_useDurability back on and must get its durability, so the store is
+    // unconditional. Only the repaired item is synced again.
+    private static void WriteDurability(ItemDrop.ItemData item, float durability)
     {
-        Player player = Player.m_localPlayer;
-        if (player == null)
+        item.m_durability = durability;
+        if (item.HasMagicEffect(EpicLoot.MagicEffectType.Indestructible, true))
         {
-            return;
-        }
-
-        foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
-        {
-            if (item.HasMagicEffect(EpicLoot.MagicEffectType.Indestructible, true))
-            {
-                EpicLoot.MagicItemEffects.Indestructible.Sync(item);
-            }
+            EpicLoot.MagicItemEffects.Indestructible.Sync(item);
         }
     }
 }
